The main menu buttons only ever get switched on once the fade image has become fully transparent. When a fade starts again, for example while leaving the menu, the buttons stay clickable behind the fade, so a second click can land mid-transition. The menu should keep its buttons locked while the fade is visible. Designers should be able to turn this off and choose the alpha at which the buttons unlock.

In the MAINMENU branch of Update, the only rule is that when fadeImg.color.a is at or below 0, interactableChange(true) runs on the cached buttons. Nothing happens while the alpha is above zero. This works for the very first fade-in from black, as long as the buttons start out non-interactable in the scene. It breaks as soon as a fade runs a second time. Once the buttons have been unlocked, nothing in this branch locks them again. When the image fades back up to cover the menu, every cached button stays clickable under it. That invites double clicks and clicks in the middle of a transition.

I want the branch to be symmetric. At or below a threshold the buttons are unlocked, which is today's behaviour. Above the threshold they are actively set non-interactable through the same interactableChange call. I considered reusing SearchAndChangeButton, the tag-searching path that MapSelection calls. But it runs FindGameObjectsWithTag on every call, and calling it every frame during a fade would be wasteful. The cached array already covers exactly the main menu buttons this branch cares about. Writing the value every frame matches how the unlock side already behaves, so no extra state tracking is needed.

The feature needs two inspector fields. lockButtonsDuringFade defaults to true and lets a scene opt out if its fade is purely cosmetic. fadeUnlockAlpha defaults to 0f, so the unlock condition stays exactly what it is today unless someone raises it. Raising it lets the buttons become usable at the tail end of a fade instead of waiting for the last frame. The header comment describes the MAINMENU rule as "once the FadeImage alpha reaches zero", so it has to be rewritten to mention the threshold and the lock. The OPTIONS handling, the sound push to the GameController and the SearchAndChange methods are untouched.

Take a fade at alpha 0.5 with the defaults. Today nothing is written, so previously unlocked buttons stay interactable. With the new lines, interactableChange(false) runs and they are locked. At alpha 0 both versions call interactableChange(true). With fadeUnlockAlpha set to 0.1 and alpha at 0.05, today's code still waits. The new code unlocks, because 0.05 <= 0.1. If lockButtonsDuringFade is false, the alpha 0.5 case behaves exactly as today.

There are some edge cases. A negative fadeUnlockAlpha would never unlock, because an image alpha cannot go below zero. That is a designer error rather than something to clamp silently. The lock only applies while menuState is "MAINMENU". Other states such as OPTIONS or SETTINGS still leave the buttons alone, which is probably what the panel-switching buttons rely on. A test should drive fadeImg's alpha through 1, 0.5 and 0 in MAINMENU and check that the cached buttons' interactable goes false, false, true. It should also check that with lockButtonsDuringFade off the alpha 0.5 frame writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives menu UI from the menuState string, which other code sets through changeMenuState. In
- * MAINMENU the cached buttons are made interactable every frame once the FadeImage alpha reaches
- * zero. In OPTIONS the fullscreen and sound toggles are found lazily, loaded once from
- * GlobalGameSettings, and then written back to the screen mode and settings each frame. The
- * SearchAndChange methods search by tag at call time instead of using the cache.
+ * MAINMENU the cached buttons are made interactable every frame once the FadeImage alpha drops to
+ * fadeUnlockAlpha, and while it is above that they are held non-interactable unless
+ * lockButtonsDuringFade is off. In OPTIONS the fullscreen and sound toggles are found lazily,
+ * loaded once from GlobalGameSettings, and then written back to the screen mode and settings each
+ * frame. The SearchAndChange methods search by tag at call time instead of using the cache.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 public class MenuController : MonoBehaviour
 {
     public string menuState;
+    // When set, the main menu buttons are kept non-interactable while the FadeImage is still
+    // visible, so a click cannot land in the middle of a fade.
+    public bool lockButtonsDuringFade = true;
+    // Alpha at or below which the FadeImage counts as faded out and the buttons are unlocked.
+    public float fadeUnlockAlpha = 0f;
     private Button[] allButtonsMainMenu;
     private Image fadeImg;
     private Toggle FullScreenToggle = null;
@@ -39,9 +45,13 @@
     {
         if(menuState == "MAINMENU")
         {
-            if(fadeImg.color.a <= 0)
+            if(fadeImg.color.a <= fadeUnlockAlpha)
             {
                 interactableChange(true);
+            }
+            else if(lockButtonsDuringFade)
+            {
+                interactableChange(false);
             }
         }
         else if(menuState == "OPTIONS")
